With random on, NextList draws each next key independently with Random.Range. The same quote can come up twice in a row, and some entries may not appear for a long time. The first call after Start also always shows entry "1". Random mode should deal the entries out in rounds: every entry appears once before any entry repeats, and the same entry never appears twice in a row when there is more than one. The first pick should be random, and a reload or regeneration should start a fresh round. In-order stepping must behave exactly as today.

NextList fetches the entry for currIdx and reads the entry count into max. With random set, it then picks the next key with UnityEngine.Random.Range(1, max + 1). Otherwise it increments currIdx, and a key past max wraps to 1. Every random draw is independent of the ones before it. With three entries, each call has a one in three chance of naming the entry that was just shown. Nothing ensures that every entry turns up within any bounded number of calls.

For a quote rotation this looks broken. The same quote appears twice, while another stays hidden for many calls. There is a second weakness. Start sets currIdx to 1, and in random mode the first NextList returns the entry at currIdx before any random pick happens. So the first quote a player sees is always "1", which defeats the point of the random setting.

Here is how the present lines behave with three entries and currIdx at 1. The first call returns "1" and sets currIdx to one of 1, 2 or 3 with equal chance. If it picks 1, the second call returns "1" again. A run like 1, 1, 3, 3, 1 is entirely possible, and "2" never shows.

What I want is a deal-out cycle. The keys 1 to max form a pool. Each time an entry is returned, its key leaves the pool. The next key is picked at random from what remains, and the pool refills with every key once it is empty. The key just shown is excluded from the immediate pick whenever anything else is available. That rule also covers the seam between rounds, which is where a plain shuffle would let the last key of one round become the first of the next.

There is one trap in the refill. If the refill left out the key just shown, that key would be missing from the whole new round. The refill must therefore hold all keys, and the exclusion applies only to the single pick being made.

Here is the same three-entry case under the new logic, with the random start landing on 2. The call returns "2", the pool fills to 1, 2, 3 and loses 2, and the pick comes from 1 and 3, say 3. The next call returns "3", the pool is left with 1, and currIdx becomes 1. The call after that returns "1" and empties the pool. The pool refills with 1, 2, 3, the pick excludes 1, and it lands on 2 or 3. The first round was 2, 3, 1, with each key exactly once. Key 1 is still in the new pool, so it will appear later in the second round.

I keep currIdx as the key of the entry NextList returns next, in both modes. That matches its documented meaning. It also means a value set from outside between calls is still honoured: it is simply the entry that gets returned, and removing it from the pool is harmless even if it was already gone.

The alternative the code suggests is to shuffle a list once and walk an index through it. That would make currIdx redundant and ignore outside changes to it. Removing the shown key from a remaining-keys list and picking among the rest needs no separate position. It behaves the same whichever key currIdx holds.

The random start needs the entry count before the first fetch, but the count only exists once the text asset has been parsed. Today that parse lives inline in GetList(key), which parses only while playerData is empty. I move that block into a private EnsureParsed that GetList(key) calls. EnsureParsed keeps the same condition, the same ParsePListString call and the same Dispatch walk. GetList(key) then behaves exactly as before: parse once, then the linear scan. NextList can now call EnsureParsed when no random cycle has begun, and set currIdx with Random.Range(1, count + 1) when the count is above zero. The existing comment about max being the parsed count still holds.

The cycle state is a List<int> of remaining keys plus remainingMax, the count the pool was filled for. A value of -1 means no cycle has begun. If the count changes, the pool no longer matches the data, so it is refilled whenever remainingMax differs from max.

Several places replace the data wholesale: GetList() reparses on every call, GenerateData2 assigns a fresh Hashtable, and LoadData parses the file into playerData. Each of these calls ResetCycle, which clears the pool and sets remainingMax back to -1. After a reload the next random call starts at a random entry, and the round covers the new data from scratch. Start also calls ResetCycle alongside its currIdx reset.

There are edge cases. With one entry, the pool fills to just 1, empties, and refills. No other candidate exists, so the pick falls back to the shown key and currIdx stays 1, as Random.Range(1, 2) gave before. With no entries, for example without a text asset, NextRandomKey returns 1 without touching the pool. The existing wrap check then leaves currIdx at 1 and GetList returns null, as today. A currIdx beyond max after the data shrinks is covered by the count check, which refills the pool. Removing a key that is not in the pool does nothing.

In-order mode takes the else branch exactly as before. With random off, stepping from "1" yields the first, second and third quotes in order. GetList(key) returns the same entries. The search through Dispatch still runs once, when the empty table is first parsed, so retVal picks up a match on the first GetList just as it does now.

A test should switch random on over a list of n entries and check three things. First, n consecutive NextList calls return n distinct texts. Second, a long run never returns the same entry twice in a row. Third, a one-entry list keeps returning that entry. A further test could call LoadData or GenerateData2 partway through a round and confirm that the next round still covers every key of the new data.

@@ -42,9 +42,15 @@
     public string retVal = "Text";
     /// <summary>
     /// One-based key of the entry NextList returns next; Start resets it to 1 whatever the
-    /// inspector holds.
+    /// inspector holds. In random mode, when no random cycle has begun since Start or the last
+    /// reload, NextList picks its own starting key instead of using this one.
     /// </summary>
     public int currIdx = 1;
+
+    // Keys not yet returned in the current random cycle, and the entry count the cycle was dealt
+    // for; -1 means no cycle has begun since Start or the last reload.
+    private List<int> remainingKeys = new List<int>();
+    private int remainingMax = -1;
 
     private DictionaryEntry retDict;
     private Hashtable currHash;
@@ -52,24 +58,34 @@
 	// Use this for initialization
 	void Start () {
         currIdx = 1;
+        ResetCycle();
 		
 	}
 
     /// <summary>
     /// Returns the entry for the current key and then moves on. In order it wraps from the last
-    /// count back to 1: with 5 entries, currIdx 5 returns entry "5" and becomes 1. At random,
-    /// Random.Range with an int upper bound of max + 1 picks from 1 to max inclusive. Null comes
-    /// back when no key matches.
+    /// count back to 1: with 5 entries, currIdx 5 returns entry "5" and becomes 1. At random, the
+    /// keys 1 to max are dealt out in cycles: every key is returned once before any key comes
+    /// round again, and the same key never comes twice in a row while there is more than one
+    /// entry. When no random cycle has begun since Start or the last reload, the first random
+    /// call starts at a random key rather than at currIdx. Null comes back when no key matches.
     /// </summary>
     public Hashtable NextList()
     {
         Hashtable retHash;
+        if (random && remainingMax == -1)
+        {
+            // A fresh cycle: parse first so the count is known, then start at a random key.
+            EnsureParsed();
+            if (playerData.Count > 0)
+                currIdx = UnityEngine.Random.Range(1, playerData.Count + 1);
+        }
         retHash = GetList(currIdx + string.Empty);
         // max is read after GetList, which fills playerData on the first call, so it is already
         // the parsed count.
         int max = playerData.Count;
         if (random){ 
-         currIdx = UnityEngine.Random.Range(1, max + 1);
+         currIdx = NextRandomKey(currIdx, max);
         } else currIdx++;
         if (currIdx > max) currIdx = 1;
         return retHash;
@@ -78,15 +94,7 @@
     {
         if (textAsset != null)
         {
-            string xml = textAsset.text;
-            // Parsing happens only while the table is empty, so later calls reuse the cached data,
-            // and a table replaced by GenerateData2 or LoadData is searched instead of the asset.
-            if (playerData.Count == 0)
-            {
-                PListManager.ParsePListString(xml, ref playerData);
-               
-                Dispatch(playerData);
-            }
+            EnsureParsed();
             // Linear scan comparing key text; the first match is returned, otherwise null after
             // the loop.
             IDictionaryEnumerator en = playerData.GetEnumerator();
@@ -113,6 +121,8 @@
             // and then walks the result with Dispatch.
             PListManager.ParsePListString(xml, ref playerData);
             Dispatch(playerData);
+            // The table has just been rebuilt, so any random cycle starts afresh.
+            ResetCycle();
             IDictionaryEnumerator en = playerData.GetEnumerator();
             while (en.MoveNext())
             {
@@ -138,6 +148,63 @@
         fName = fileName.Substring(fileName.LastIndexOf("/") + 1);
 
     }// end GetPath
+
+    /// <summary>
+    /// Parses the text asset into playerData while the table is empty and walks the result with
+    /// Dispatch; does nothing without a text asset.
+    /// </summary>
+    private void EnsureParsed()
+    {
+        if (textAsset == null) return;
+        // Parsing happens only while the table is empty, so later calls reuse the cached data,
+        // and a table replaced by GenerateData2 or LoadData is searched instead of the asset.
+        if (playerData.Count == 0)
+        {
+            PListManager.ParsePListString(textAsset.text, ref playerData);
+            Dispatch(playerData);
+        }
+    }// end EnsureParsed
+
+    /// <summary>
+    /// Takes the key just shown out of the current cycle and picks the next key from what is
+    /// left, refilling the cycle with 1 to max when it runs out or was dealt for another count.
+    /// The key just shown is skipped whenever another key is available.
+    /// </summary>
+    private int NextRandomKey(int shown, int max)
+    {
+        if (max <= 0) return 1;
+        if (remainingMax != max)
+        {
+            FillCycle(max);
+        }
+        remainingKeys.Remove(shown);
+        // The refill holds every key, the shown one included, so it still comes up later in the
+        // new cycle; it is only kept from being picked straight away.
+        if (remainingKeys.Count == 0) FillCycle(max);
+        List<int> candidates = new List<int>();
+        foreach (int k in remainingKeys)
+        {
+            if (k != shown) candidates.Add(k);
+        }
+        if (candidates.Count == 0) return shown;
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }// end NextRandomKey
+
+    private void FillCycle(int max)
+    {
+        remainingKeys.Clear();
+        for (int k = 1; k <= max; k++)
+        {
+            remainingKeys.Add(k);
+        }
+        remainingMax = max;
+    }// end FillCycle
+
+    private void ResetCycle()
+    {
+        remainingKeys.Clear();
+        remainingMax = -1;
+    }// end ResetCycle
     /// <summary>
     /// Replaces playerData with five fixed entries keyed "1" to "5", each holding Text and Author.
     /// They are written to xmlFile only when no file exists there, so an existing file is left as
@@ -147,6 +214,7 @@
     {
         GetPath();
         playerData = new Hashtable();
+        ResetCycle();
         int i = 1;
 
         Hashtable ht = new Hashtable();
@@ -230,6 +298,8 @@
         // data must be serialized in order for this to work.
         PListManager.ParsePListFile(xmlFile, ref playerData);
         print("LoadData " + fName + " ,len: " + playerData.Count);
+        // Freshly loaded data starts a new random cycle.
+        ResetCycle();
         // dict is replaced on each load and given one fixed nested entry; the parsed plist data
         // stays in playerData.
         loadedElements.dict = new Dictionary<string, object>();
